Opening a JSON data source from a .NET stream with an encoding silently ignores it, so JSON in any other encoding is misread as UTF-8. The caller's encoding should apply, meaning unknown names no longer pass unnoticed. A null or blank one should still mean UTF-8.

The constructor that takes a System.IO.Stream and an encoding hands the base constructor the literal "UTF-8" whatever the caller passes, and its own comment admits as much. For a stream that really is UTF-8 nobody notices. For anything else the argument promises something the code does not do, and the caller gets no hint of it. With "ISO-8859-1" and a stream holding é as the single byte E9, the base is told "UTF-8" today, and that lone byte is not valid UTF-8, so the text probably comes out damaged.

The cure is to give the base the caller's encoding. Simply forwarding the argument would be shorter, but null, an empty string and a string of spaces all work today because they are never looked at, and callers may well rely on that. So I resolve the name first: null or blank gives "UTF-8", and anything else is passed on with surrounding blanks trimmed. After the change "ISO-8859-1" reaches the base as "ISO-8859-1", " UTF-16 " as "UTF-16", and null still as "UTF-8". The resolving step has to be static, since it runs in the base initializer before the instance is usable.

One difference is deliberate: a misspelt name such as "UTF-88" is harmless now and will reach the base, which probably rejects it when it opens the reader. I don't fall back to UTF-8 there, because that would hide the same mistake again. I also don't check names against System.Text.Encoding, because the base takes a java.io stream and probably expects Java charset names, and the two sets differ. How the base reports an unknown name still has to be checked.

The program's own JSON wrapper opens its file stream without an encoding, so it does not go through this constructor. The comment must stop saying the encoding is ignored. A test should read accented text from an ISO-8859-1 stream, and read a UTF-8 stream with null, "" and "  " as the encoding.

@@ -37,11 +37,12 @@
 
         /// <summary>
         /// Driver Name: datasource.json
-        /// The encoding is ignored; the stream is read as UTF-8.
+        /// The stream is read in the given encoding; a null or blank encoding means UTF-8.
         /// </summary>
         /// <param name="jsonStream"></param>
+        /// <param name="encoding"></param>
         public JsonDataSourceDotNet(System.IO.Stream jsonStream, string encoding)
-            : base(new global::net.obteren.morph.JavaInputStream(jsonStream), "UTF-8")
+            : base(new global::net.obteren.morph.JavaInputStream(jsonStream), resolveEncoding(encoding))
         {
         }
 
@@ -85,6 +86,20 @@
             {
                 return new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// A null or blank name gives UTF-8. Any other name is only trimmed; it is not checked
+        /// here, so an unknown encoding is left for the base data source to deal with.
+        /// </summary>
+        private static string resolveEncoding(string encoding)
+        {
+            if (encoding == null || encoding.Trim().Length == 0)
+            {
+                return "UTF-8";
+            }
+
+            return encoding.Trim();
         }
 
         public partial class JsonDataNodeDotNet : JsonDataNode, OblaLor.net.obteren.datasource.abstract_datasource.IAbstractDataSourceMetaData, ICloneable
